The overhead bar only ever prints an actor's current HP as a bare number. A player cannot tell whether 30 means nearly full or nearly dead, and the text does not move at all when only max HP changes. Let a bar show current and max together, or a percentage, and optionally recolour the number once HP falls to a chosen share of max. Both choices should be available on the prefab and at runtime, taking effect at once on a bound bar. A living actor must never read 0%. Bars that choose nothing must look exactly as today.

The HP text on the bar is written in exactly one spot, inside OnHPChanged, and it is always the current HP turned into a string. Nothing in that statement depends on max HP, so the number carries no sense of scale. An actor at 30 of 120 and one at 30 of 3000 both read "30", and only the slider tells them apart.

This is more awkward because the same handler is registered on both curHP and maxHP in the actor's UI code. When a buff raises max HP from 120 to 240 while current HP stays at 30, the handler runs, writes "30" over "30", and the text gives no hint that anything has happened. The data is already at hand on every call; the label simply has no way to use it.

I want a per-bar choice with the present text as its default. A nested enum with three values covers the useful forms: current only, current and max, and percentage. It sits in a public field beside labelHPValue, so a designer can pick it in the inspector in the same way the widgets are assigned. Prefabs saved before the field exists take the initializer, which is the current-only form.

The low-HP colour belongs with this because it answers the same question, how close to death the actor is, for a player who does not read the digits. It needs a ratio and a colour. I make a ratio of 0 or less mean off and use 0 as the default, which avoids a separate boolean and guarantees that a bar nobody configures never has its label colour touched. The default colour is red, but it has no effect until a ratio is set.

Simply appending max HP to the existing string is the shortest route, but it changes every bar in the game, and there is already a test that expects the label to read "40" with a slider fill of 0.4. Overloading OnHPChanged with formatting arguments does not work either, since its two-int signature is what the HP callbacks rely on. So the handler keeps its signature and hands over to a private refresh, which the two runtime setters can call as well.

That refresh keeps both existing checks, for the actor and then for the label, in the same order. This matters for the setters: called before SetProperty, they find no actor, store the choice and draw nothing. The first HP callback after binding then uses it. Called on a bound bar, they redraw immediately instead of waiting for the next hit. The header comment says SetProperty must run first, so it has to name these two as the exception.

The slider stays inside the label check, as it is now. A bar without an HP label therefore still does not move its slider. That is a debatable rule, but it is a separate question from what the text says, and changing it here would alter bars that never asked for the new options. I keep the comment that states it, reworded because the refresh has no prev and cur parameters to talk about.

The percentage needs care at both ends. Rounding to nearest would show 100% for 999 of 1000, which hides the fact that the actor has been hit, so I round down and that case reads "99%". Rounding down alone would turn 1 of 1000 into "0%", which looks dead, so any positive HP that comes out as zero is lifted to 1. Real zero HP still reads "0%". The multiplication by 100 is done in long, because a boss with more than about 21 million HP would overflow an int.

Max HP of zero or less is the other hazard. Integer division by zero throws, whereas the text path today cannot fail that way, so the percentage form falls back to the plain current number when max is not positive. The colour check has the same condition and treats such an actor as not low. HP above max is left alone and reads above 100%, which is truthful and no stranger than what the other form prints.

For the colour, the question is how to get back to normal. Hard-coding white would be wrong for any prefab with a tinted label. Instead I remember the label's own colour at the moment it first goes low, together with a flag, and put it back when HP recovers. While the flag is set the remembered colour is not overwritten, so repeated hits at low HP cannot save red as the normal colour. The warning colour is assigned on each low refresh, which lets a runtime change of colour show while the actor is already low.

SetProperty needs one small addition. The flag describes the actor the bar was last bound to, and a bar that gets bound again would carry the old actor's red number over to the new one. Putting the label's colour back right after the new actor is stored clears that. On a first binding the flag is false and nothing happens. Whether the head bar window actually reuses bars still has to be checked, but the reset is correct either way.

Worked through with 30 of 120, the present lines give "30". With the new lines the default gives "30", the second form gives "30/120" and the percentage gives "25%". With a low ratio of 0.25 the label also turns to the warning colour, because the comparison is inclusive and 30 divided by 120 is exactly 0.25; at 31 it keeps its own colour. If max then rises to 240 with HP still at 30, today's text remains "30", while the new forms read "30/240" and "12%".

Tests should first pin the default: text equal to the current HP and the label colour unchanged even at 1 HP. Then each form at 30 of 120, the percentage at 0, 1 and 999 of 1000, and the percentage with max at 0, which must print the number and not throw. A max-only change in the second form is worth its own case, because that is the update the label misses today.

The colour deserves a short sequence: start with a label colour that is neither white nor red, drop below the ratio, take another hit, heal above it and expect the starting colour. The same sequence ending in a ratio of 0 set at runtime, or in a new SetProperty call, should end in that colour too. Finally, calling both setters before binding must do no harm, and their values must apply on the first HP callback.

@@ -3,13 +3,28 @@
  * panel to the actor and takes the actor's Name slot so the inherited LateUpdate keeps the bar
  * above it. The Show methods spawn floating number labels asynchronously under the bar,
  * OnHPChanged refreshes the HP text and slider, and SetMsg and ClearMsg toggle a message line.
- * SetProperty must run first, since the other methods read the stored window and actor.
+ * SetHPTextMode and SetLowHPWarning choose what the HP text shows and when it changes colour; they
+ * may be called at any time. Otherwise SetProperty must run first, since the other methods read the
+ * stored window and actor.
  */
 using UnityEngine;
 
 public class UIActorHeadBar : UIHeadBar
 {
 	/// <summary>
+	/// 血量标签的显示方式
+	/// </summary>
+	public enum EHPTextMode
+	{
+		// Current HP only, e.g. 30.
+		Current,
+		// Current and max HP, e.g. 30/120.
+		CurrentAndMax,
+		// Share of max HP, e.g. 25%.
+		Percent,
+	}
+
+	/// <summary>
 	/// 头顶血条的内容面板
 	/// </summary>
 	public UIWidget content = null;
@@ -28,6 +43,21 @@
 	/// 头顶血条的血量标签
 	/// </summary>
 	public UILabel labelHPValue = null;
+
+	/// <summary>
+	/// 血量标签的显示方式，默认只显示当前血量
+	/// </summary>
+	public EHPTextMode hpTextMode = EHPTextMode.Current;
+
+	/// <summary>
+	/// 低血量提示的比例（0到1），小于等于0表示关闭
+	/// </summary>
+	public float lowHPRatio = 0f;
+
+	/// <summary>
+	/// 低血量时血量标签的颜色
+	/// </summary>
+	public Color lowHPColor = Color.red;
 
 	/// <summary>
 	/// 头顶血条的信息标签
@@ -45,6 +75,12 @@
 
 	private Actor mActor;
 
+	// True while the HP label wears lowHPColor.
+	private bool mIsLowHP = false;
+
+	// The HP label's own colour, saved when it turns to lowHPColor; valid only while mIsLowHP is set.
+	private Color mNormalHPColor;
+
 
 	/// <summary>
 	/// !!批量设置加载数据
@@ -55,6 +91,8 @@
 	{
 		mWin = win;
 		mActor = actor;
+		// A low HP colour left on the label belongs to the previously bound actor.
+		this.RestoreHPColor();
 		mActor.nodeUI.SetHPBuffListUI(buffListPanel);
 		// The base class's LateUpdate maps this slot's world position into UI space each frame; a
 		// null slot leaves the bar where it is.
@@ -94,6 +132,30 @@
 
 
 	/// <summary>
+	/// !!设置血量标签的显示方式
+	/// </summary>
+	/// <param name="mode">显示方式</param>
+	public void SetHPTextMode(EHPTextMode mode)
+	{
+		this.hpTextMode = mode;
+		this.RefreshHPReadout();
+	}
+
+
+	/// <summary>
+	/// !!设置低血量提示
+	/// </summary>
+	/// <param name="ratio">触发提示的血量比例（0到1），小于等于0表示关闭</param>
+	/// <param name="color">低血量时血量标签的颜色</param>
+	public void SetLowHPWarning(float ratio, Color color)
+	{
+		this.lowHPRatio = ratio;
+		this.lowHPColor = color;
+		this.RefreshHPReadout();
+	}
+
+
+	/// <summary>
 	/// !!加法（绿血）
 	/// </summary>
 	/// <param name="number">修改的值</param>
@@ -164,19 +226,90 @@
 	/// <param name="cur">修改后数值</param>
 	public void OnHPChanged(int prev, int cur)
 	{
+		// prev and cur go unused; the readout is drawn from the actor's own values.
+		this.RefreshHPReadout();
+	}
+
+
+	/// <summary>
+	/// 按当前设置刷新血量标签和滑动条
+	/// </summary>
+	private void RefreshHPReadout()
+	{
 		if(this.mActor != null)
 		{
 			if(this.labelHPValue != null)
 			{
-				// Reads the actor's current and max HP rather than the prev and cur arguments, and
-				// touches the slider only when the HP label exists.
-				this.labelHPValue.text = this.mActor.curHP.value.ToString();
+				// Reads the actor's current and max HP afresh, and touches the slider only when the
+				// HP label exists.
+				int curHP = this.mActor.curHP.value;
+				int maxHP = this.mActor.maxHP.value;
+				this.labelHPValue.text = this.FormatHP(curHP, maxHP);
+				this.UpdateLowHPColor(curHP, maxHP);
 	            if (this.sliderHP != null)
 	            {
 	                // Fill ratio, e.g. 30 of 120 HP gives 0.25.
 	                this.sliderHP.value = (float)mActor.curHP.value / (float)mActor.maxHP.value;
 	            }
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// 按显示方式生成血量文本
+	/// </summary>
+	private string FormatHP(int curHP, int maxHP)
+	{
+		if (this.hpTextMode == EHPTextMode.CurrentAndMax)
+		{
+			return curHP + "/" + maxHP;
+		}
+		// Without a positive max there is no percentage, so the plain number is shown instead.
+		if (this.hpTextMode == EHPTextMode.Percent && maxHP > 0)
+		{
+			// Rounded down, so 999 of 1000 reads 99%; long keeps large HP values from overflowing.
+			long percent = (long)curHP * 100 / maxHP;
+			if (percent == 0 && curHP > 0)
+			{
+				// A living actor never reads 0%.
+				percent = 1;
+			}
+			return percent + "%";
+		}
+		return curHP.ToString();
+	}
+
+
+	/// <summary>
+	/// 根据血量比例切换血量标签的颜色
+	/// </summary>
+	private void UpdateLowHPColor(int curHP, int maxHP)
+	{
+		bool isLow = this.lowHPRatio > 0f && maxHP > 0 && (float)curHP / (float)maxHP <= this.lowHPRatio;
+		if (!isLow)
+		{
+			this.RestoreHPColor();
+			return;
+		}
+		if (!mIsLowHP)
+		{
+			mNormalHPColor = this.labelHPValue.color;
+			mIsLowHP = true;
+		}
+		this.labelHPValue.color = this.lowHPColor;
+	}
+
+
+	/// <summary>
+	/// 恢复血量标签原来的颜色
+	/// </summary>
+	private void RestoreHPColor()
+	{
+		if (mIsLowHP)
+		{
+			mIsLowHP = false;
+			this.labelHPValue.color = mNormalHPColor;
 		}
 	}
 
